Reading GoRangeThickness.KTypeId before the native type slot has been set makes the process read from an invalid address, which can bring it down without saying what went wrong. In a 32-bit process even a correctly set slot is read too widely, so valid type ids can fail. An unset slot should give a clear, catchable InvalidOperationException, and a set slot should yield the right type id at either pointer size.

KTypeId casts Module1.__imp_xxGoRangeThickness_type to a long pointer and dereferences it unconditionally. That slot starts as (void**)-1, and its own comment says it must point at the native type variable before the getter is used. Nothing enforces that. If the getter runs too early, the read goes to an address that can never be valid, and the result is an access violation, which current .NET runtimes treat as fatal. The tool lookup compares a tool against KTypeId before wrapping it as a GoRangeThickness, so this property sits on an ordinary path and not in a corner.

The width of the read is a second fault in the same expression. The slot is a void**, so what it points at is pointer-sized, yet the getter always takes eight bytes. In a 32-bit process that pulls in four bytes belonging to whatever follows the variable. Suppose the variable holds 0x10002000 and the next four bytes hold 1: the present code builds 0x0000000110002000, and the IntPtr constructor taking a long throws OverflowException. Even with zeros next door, a handle such as 0x90002000 exceeds the signed 32-bit range and overflows too. Dereferencing the slot as void** and using the IntPtr constructor that takes a pointer gives 0x10002000 and 0x90002000 respectively. In a 64-bit process both forms read the same eight bytes, so the type id there is unchanged.

For the unset case I want an InvalidOperationException that names the type. Returning a KType around a zero handle would be gentler, but a type comparison against it would probably just fail to match, and a thickness tool would quietly go unrecognised. Resolving the export on demand would mean taking over whatever sets the slot, which is a larger job and needs knowledge of the loading order. I reject a null slot as well: today that ends in a null dereference, and it means the same thing to a caller.

I put the check and the read in a small helper beside the slot, so the rule about its starting value lives where the value is assigned. The marker becomes a named static readonly field used both for the initial value and for the comparison, so the two cannot drift apart. It has to be declared ahead of the slot, because static initialisers in this part of the class run in textual order. The slot keeps its name and type, so code that assigns it still works. Its comment needs rewording, since using the getter early now has a defined outcome.

One case stays as it is: a slot that is set but whose variable contains zero still produces a KType over a zero handle. A test should save the slot, put the marker and then null in it, expect InvalidOperationException each time, and restore it afterwards. Another should point it at a local variable with a known value and check the handle, ideally in a 32-bit run with nonzero bytes following. Those tests need access to internals, which still has to be checked.

@@ -32,15 +32,16 @@
       }
     }
 
+    /// <summary>
+    /// The native type of this tool.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native type slot has not been set yet.</exception>
     public static Valmerex.Zen.KType KTypeId
     {
       get
       {
-        unsafe
-        {
-          IntPtr handle = new IntPtr(*(long*)Module1.__imp_xxGoRangeThickness_type);
-          return new Valmerex.Zen.KType(handle);
-        }
+        IntPtr handle = Module1.GoRangeThickness_ReadType();
+        return new Valmerex.Zen.KType(handle);
       }
     }
 
@@ -108,9 +109,31 @@
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern int GoRangeThickness_EnableAbsolute(IntPtr self, int value);
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern IntPtr GoRangeThickness_ThicknessMeasurement(IntPtr self);
         /// <summary>
-        /// KTypeId dereferences this slot, so it has to point at the native type variable before
-        /// that getter is used.
+        /// Marks a type slot that has not been set. Declared ahead of the slot, which takes its
+        /// initial value from here.
         /// </summary>
-        internal static unsafe void** __imp_xxGoRangeThickness_type = (void**)-1;
+        private static readonly unsafe void** GoRangeThickness_UnsetType = (void**)-1;
+
+        /// <summary>
+        /// KTypeId reads the native type variable through this slot, so it has to point at that
+        /// variable before the getter is used. Until then the getter throws.
+        /// </summary>
+        internal static unsafe void** __imp_xxGoRangeThickness_type = GoRangeThickness_UnsetType;
+
+        /// <summary>
+        /// Reads the native type variable at the pointer size of the process, and refuses to
+        /// dereference a slot that has not been set.
+        /// </summary>
+        internal static unsafe IntPtr GoRangeThickness_ReadType()
+        {
+            void** slot = __imp_xxGoRangeThickness_type;
+
+            if (slot == null || slot == GoRangeThickness_UnsetType)
+            {
+                throw new InvalidOperationException("The native type of GoRangeThickness has not been set.");
+            }
+
+            return new IntPtr(*slot);
+        }
     }
 }
